Switching cameras only cycles forward. With several cameras, getting back to the one just passed means going through every other selectable camera again. Players want an optional key that steps back to the previous selectable camera. It should stay off unless configured.

Today Update reacts to a single signal, cardynamics.carController.changeCameraInput. It increments activeCameraIndex, wraps to 0 at cameras.Length, and keeps incrementing while a camera's isSelectable is false. Then it calls ChangeCamera with the new and old index. No path goes the other way. With four selectable cameras and camera 1 active, reaching camera 0 takes three presses, through 2, 3 and 0.

Adding a second input to the car controller would mean changing another class. Input is already read directly in this file (GetMouseButton, GetAxis, touches), so an inspector-assigned KeyCode read with Input.GetKeyDown fits the file. It defaults to KeyCode.None, and I check for None explicitly so the feature stays off unless someone assigns a key. Existing setups, including the camera index checks in the race tests, behave exactly as now.

The backward step mirrors the forward one. It records oldCameraIndex, decrements, and wraps below 0 to cameras.Length - 1. It skips unselectable cameras in the same direction and calls ChangeCamera with the default saveIndex. So a non-replay camera reached backwards is saved to the options just as one reached forwards, and FreeOrbit still gets its tilt and 4.5 distance reset. I put it in an else-if so the forward input wins if both fire in the same frame. Like the forward loop, it needs at least one selectable camera to terminate, and the existing comment already states that requirement.

Examples: four selectable cameras with camera 1 active, pressing the key gives ChangeCamera(0, 1). With camera 0 active it wraps to 3. With cameras A, B, C where B is not selectable and C is active, stepping back skips B and lands on A. A test should pin the wrap from 0 to the last index, the skip of unselectable cameras, and that nothing changes while the key is None.

@@ -34,6 +34,7 @@
 	[HideInInspector]
 	public MyCamera			myActiveCamera;		//The active camera...
 	public bool				useFirstMainCamera = true;
+	public KeyCode			previousCameraKey = KeyCode.None;	//Optional key that steps back to the previous selectable camera. None disables it.
 	
 	public MyCamera[]		cameras = new MyCamera[1];	//One or more cameras
 	
@@ -464,6 +465,20 @@
 				}
 			}
 			ChangeCamera(activeCameraIndex, oldCameraIndex);
+		} else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey)) {	//If we want to go back to the previous camera
+			oldCameraIndex = activeCameraIndex;
+			activeCameraIndex --;
+			if (activeCameraIndex < 0) {
+				activeCameraIndex = cameras.Length - 1;
+			}
+			// Skips unselectable cameras backwards with wraparound, like the forward cycle.
+			while (!cameras[activeCameraIndex].isSelectable) {
+				activeCameraIndex --;
+				if (activeCameraIndex < 0) {
+					activeCameraIndex = cameras.Length - 1;
+				}
+			}
+			ChangeCamera(activeCameraIndex, oldCameraIndex);
 		}
 	}
 
